The client picker loses part of the selection. A client that was chosen earlier but is not among the loaded items is dropped on close, and if no loaded item is selected the picker closes with null as though nothing were chosen. Taps also change the list the caller handed over, even when the picker is then abandoned. Closing should return every chosen client once, loaded ones first in list order, and still null when nothing is chosen. The caller's list should stay untouched. Otherwise users silently lose clients they picked.

The picker keeps two records of what is chosen: the IsSelected flag on each loaded item, and _selectedItems, the list that arrives through Prepare. The load step goes from the list to the flags, and its comment gives the case that matters: with chosen Ids 3 and 7 and loaded Ids 1 to 5, only item 3 is marked, while Id 7 stays in the list. So the picker does remember client 7. The trouble is that closing never asks the list. It takes Items, filters by IsSelected and returns that, and its own comment admits that chosen clients that were not loaded are dropped.

With that input, closing today gives a list holding only client 3. The user has not deselected client 7 and has had no sign that it is gone. A sharper case is a single chosen client, Id 7, with the same items 1 to 5 loaded. No flag is set, the filtered list is empty, and the picker closes with null, which is the answer for no selection at all. What was a valid choice turns into no choice simply because the load did not include it.

The second weakness is ownership. Prepare stores the caller's own list object, so each tap adds to or removes from it directly. Suppose the caller passes a list with Ids 3 and 7, the user taps client 4 and then leaves without confirming. The caller's list now holds 3, 7 and 4. Reset behaves differently: it swaps in a new list, so from then on the caller's list is left alone. Whether the caller's data changes therefore depends on whether the user happened to press reset first, which nobody would choose on purpose.

Both problems have the same root: _selectedItems is half a selection and half a borrowed object. I want it to be the picker's own record, complete and free of duplicates, so that closing can rely on it. The field becomes a readonly List that exists from construction, Prepare copies the incoming clients into it, and reset simply clears it. The trick of replacing the list, and the comment explaining it, are no longer needed, because nothing outside shares the object.

For closing, I consider returning _selectedItems alone and ignoring the flags. It is shorter, but it changes the result for loaded items: the order would become the order of choosing, and any item whose flag was set by some route other than the select command would be lost. I prefer to leave loaded items exactly as they are now. Their flag decides, and they come out in the order of Items. The list speaks only for clients that have no loaded item with the same Id, and those follow at the end in the order they were chosen.

Under the new lines the first example gives 3 and then 7, and the second gives a list with client 7 instead of null. If the user unmarks item 3 in the first example, the result is just 7. If nothing is remembered and nothing is flagged, the collected list is empty and the existing count check still takes the null route, so the meaning of null narrows to what its comment already says. When Items is null or empty, the remembered clients are returned as they stand, so a load that finds nothing no longer wipes a selection.

Returning remembered entries makes their quality matter more than before. Until now a duplicate in the list was harmless on close, because the list was never returned. Now it would reach the caller. Everything that enters the list therefore goes through one small helper that looks for the same Id first: a new client is appended, and a known one is replaced in place. Prepare uses it for each incoming client, so a list with Id 3 twice collapses to one entry, and the select command uses it when an item is switched on.

Deselecting has a related wrinkle. Today it finds the first entry with the Id and removes that one. If the caller's list held client 3 twice, the second entry would survive and the next load would mark item 3 again. With one entry per Id, a single removal would be enough, but RemoveAll with the same Id comparison says what is meant in one line and replaces the lookup followed by a null check. It still compares Ids and not references, so an entry that came through Prepare as another instance is removed as before.

There is also the question of which instance to hand back for a client that was loaded once and then left out of a later load. The entry could be the old object from Prepare, with older data. So when the load step marks an item, it also stores that item in place of the earlier entry. The position in the list does not change, so the order for unloaded clients holds, and the loop runs over Items, which means writing into _selectedItems inside it is safe.

One limit I accept is that the picker cannot tell a client that was merely not loaded from one that no longer exists. Both are remembered and both come back. Dropping them is the very behaviour I am removing, and reset clears the whole list, unloaded clients included, so there is a way out. Unloaded clients also keep whatever IsSelected value they arrived with; I do not write to objects the caller gave us just to close.

On the caller's side, the deals view model opens this picker with an IList of clients and receives a List back, and neither type changes. What it can notice is that the result may hold clients beyond the loaded ones, and that its own list no longer shifts while the picker is open. It still has to be checked that it takes the new selection from the result and does not lean on the shared list. I think that is probably so, since after a reset today the shared list already stops following the picker.

A null argument to Prepare needs a word, because copying would otherwise fail on the spot where storing the reference does not. I treat it as an empty selection. Prepare also clears the list before filling it, so a second call starts over and does not merge two selections.

Tests should pin down the close result first: chosen 3 and 7 with 1 to 5 loaded returns 3 then 7, chosen 7 alone returns 7, and no choice returns null. Then the caller's list should have the same contents after several taps with no close. Beyond that, I want a duplicate Id passed in to come back once, a reset followed by a close to give null even with an unloaded client chosen, and a client that appears in one load and not in the next to come back as the instance from the load that had it.

@@ -1,9 +1,8 @@
 /*
  * Client picker that reuses its base class's client list loading and adds multi-selection. Prepare
- * takes the list of already chosen clients and keeps it as _selectedItems. LoadData marks loaded
- * items whose Id is in that list, the select command toggles an item and keeps the list in step,
- * and reset clears both. Closing returns the selected items among those loaded, or null when none
- * are selected.
+ * copies the list of already chosen clients into _selectedItems. LoadData marks loaded items whose
+ * Id is in that list, the select command toggles an item and keeps the list in step, and reset
+ * clears both. Closing returns every chosen client, loaded or not, or null when none is chosen.
  */
 namespace DorraVex.Core.ViewModels.Cabinet.Deals
 {
@@ -23,9 +22,10 @@
     public class SearchClientsViewModel : ClientsViewModel, IMvxViewModel<IList<ClientsListItemViewModel>, List<ClientsListItemViewModel>>
     {
         /// <summary>
-        /// Chosen clients, compared with loaded items by Id and not by reference.
+        /// The picker's own list of chosen clients, with at most one entry per Id. It also holds
+        /// clients that are not loaded. Entries are compared with loaded items by Id, not by reference.
         /// </summary>
-        private IList<ClientsListItemViewModel> _selectedItems;
+        private readonly List<ClientsListItemViewModel> _selectedItems = new List<ClientsListItemViewModel>();
 
         public SearchClientsViewModel(ICabinetManager cabinetManager)
             : base(cabinetManager)
@@ -58,6 +58,10 @@
                     if (_selectedItems.Any(selected => selected.Id == item.Id))
                     {
                         item.IsSelected = true;
+
+                        // The loaded instance replaces the older entry, so closing returns its data
+                        // even when a later load leaves this client out.
+                        Remember(item);
                     }
                 }
             }
@@ -65,9 +69,7 @@
 
         private async Task CloseWithSelectedDataAsync()
         {
-            // Only items currently in Items are returned, so chosen clients that were not loaded
-            // are dropped on close.
-            var selectedItems = Items.Where(vm => vm.IsSelected).ToList();
+            var selectedItems = CollectSelectedItems();
 
             // No selection closes with null rather than an empty list.
             if (selectedItems.Count() == 0)
@@ -90,9 +92,8 @@
                 }
             }
 
-            // Replacing the list, instead of clearing it, leaves the list that Prepare received
-            // unchanged.
-            _selectedItems = new List<ClientsListItemViewModel>();
+            // Also forgets the chosen clients that are not loaded.
+            _selectedItems.Clear();
         }
 
         private async Task OnItemSelectedAsync(ClientsListItemViewModel item)
@@ -103,28 +104,68 @@
 
             if (item.IsSelected)
             {
-                _selectedItems.Add(item);
+                Remember(item);
             }
             else
             {
                 // The lookup is by Id, so an entry from Prepare that is a different instance with
                 // the same Id is still removed.
-                var itemToDelete = _selectedItems.FirstOrDefault(key => key.Id == item.Id);
+                _selectedItems.RemoveAll(selected => selected.Id == item.Id);
+            }
+        }
 
-                if (itemToDelete != null)
+        /// <summary>
+        /// The chosen clients are copied, so toggles and resets never change the caller's list.
+        /// A null list counts as an empty selection.
+        /// </summary>
+        public void Prepare(IList<ClientsListItemViewModel> parameter)
+        {
+            _selectedItems.Clear();
+
+            if (parameter != null)
+            {
+                foreach (var item in parameter)
                 {
-                    _selectedItems.Remove(itemToDelete);
+                    Remember(item);
                 }
             }
         }
 
         /// <summary>
-        /// The caller's list object is kept as is, so toggles made before any reset add to and
-        /// remove from that same list.
+        /// Stores a chosen client under its Id. A new client goes to the end of the list, and a
+        /// known one is replaced by the given instance in the same position.
         /// </summary>
-        public void Prepare(IList<ClientsListItemViewModel> parameter)
+        private void Remember(ClientsListItemViewModel item)
         {
-            _selectedItems = parameter;
+            var index = _selectedItems.FindIndex(selected => selected.Id == item.Id);
+
+            if (index < 0)
+            {
+                _selectedItems.Add(item);
+            }
+            else
+            {
+                _selectedItems[index] = item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected loaded items in list order, followed by the chosen clients that are
+        /// not loaded, in the order in which they were chosen.
+        /// </summary>
+        private List<ClientsListItemViewModel> CollectSelectedItems()
+        {
+            if (!Items.IsNotNullNorEmpty())
+            {
+                return _selectedItems.ToList();
+            }
+
+            // For a loaded item its own flag decides. The list is asked only about clients that
+            // have no loaded item.
+            var loadedItems = Items.Where(vm => vm.IsSelected);
+            var missingItems = _selectedItems.Where(selected => !Items.Any(vm => vm.Id == selected.Id));
+
+            return loadedItems.Concat(missingItems).ToList();
         }
     }
 }
